The single leg times export always writes every entry that has a time on the chosen leg, whatever class it runs in. An organiser who wants the leg for one or two classes, say for a sprint prize, has to delete the other rows by hand after each export.

Let the user optionally name the classes to export, several at once if needed. Leaving this empty must export exactly what it does today. If a named class has no times on the leg, the closing message should say so, so that a typing mistake does not pass unnoticed.

The export view holds two inputs today, the leg control and the filename. When the file is written, the background step passes the leg, the event and the exclude-unclassified flag to LegTimeHelper.GetLegTimes, and whatever array comes back decides whether there is anything to export. Nothing between that call and the length check looks at the class of an entry, so the user has no say in it: the choice is every class or no file.

The need is a filter on a value each leg time already carries. The class name is reachable as legTime.EntryEvent.Class.Name, which is probably also the text the user reads in the exported file. Asking for names in that form means the user can type what they already see, without learning an internal identifier.

I filter the array after GetLegTimes returns and do not ask the helper to do it. The interactive single leg times view calls the same helper with the same three arguments, so a new parameter there would reach beyond this export for no gain. Filtering afterwards also means the positions attached to the leg times stay as the helper worked them out. A file limited to one class may therefore begin at a position other than 1. I think that is right for a filter: it selects rows and does not run a new ranking. I say so in a comment, because it is the first thing a reader of the code will wonder about.

The input belongs to the export view and not to SingleLegTimeControl. That control is also used by the HTML export and by the on-screen view, and a class box appearing there would do nothing unless those views were changed too. Putting the box between the leg input and the filename keeps the criteria together and the destination last. The constructor of the view stays as it is, so the results export view that creates it is unaffected.

A free text box with semicolons between names is the simplest form that allows several classes. A leg can itself have several published codes on each side, so lists in one box should suit the users of this screen. A list of the event's classes to tick would rule out typing mistakes, but it needs a way to enumerate classes that I would have to check first, and it is heavier than an optional filter deserves. The cost of free text is that a class whose name contains a semicolon cannot be named, which I accept.

Typed names need a little tidying. I trim each one, drop blanks and remove repeats without regard to case, and I compare with the class name without regard to case as well. An empty box gives an empty list, and so does one holding only semicolons or spaces. An empty list skips the filter completely, so the array reaches the length check just as GetLegTimes returned it.

Take a leg with two times in M21 and three in W21. Under the present lines all five go into the file and the message is "Single leg times exported." With "M21; m21;M45" in the new box, the list becomes M21 and M45, the array shrinks to the two M21 times, and M45 is remembered as having no match. The message then reads "Single leg times exported. No times found for: M45." With the box empty, the five rows and the old message come out as before.

If the only name entered is M45, the filtered array is empty, csv stays null and no file is saved. The bare "Nothing to export." would be misleading there, since the leg may well have times in other classes, so the message becomes "Nothing to export for the classes entered." I keep the old wording whenever no class is named. The unmatched names are worked out before the array is narrowed, although either order would give the same answer.

I do not turn an unmatched name into a validation error. At validation time the leg times have not been computed, and a perfectly valid class may simply have nobody with a time on this leg. Reporting it at the end, alongside the file that was saved, covers both the typing mistake and the empty class without blocking the classes that do match. The columns are left alone too, so anything that reads the file needs no adjustment.

Tests should pin down the empty box first: same rows, same order, same message. After that come a single class, two classes with stray spaces and different case, a mix of matched and unmatched names, and only unmatched names, where nothing may be saved. One case should also check that the position of a filtered row equals the position the same row has in the unfiltered export.

@@ -135,7 +135,13 @@
     public class SingleLegTimesExportView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView
     {
         private SingleLegTimeControl singleLegTimeControl;
+        private TextBoxText classFilter;
         private CsvControl filename;
+
+        /// <summary>
+        /// Separator for several class names in the class filter.
+        /// </summary>
+        private const char ClassSplitCharacter = ';';
 
         public SingleLegTimesExportView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -149,6 +155,9 @@
             Application.CreateFileFormatChangedWarning(this, new Date(2023, 7, 1), false);
             new Label(this);
             singleLegTimeControl = new SingleLegTimeControl(this, false);
+            // Optional: when this is left empty, every class is exported.
+            classFilter = new TextBoxText(this);
+            classFilter.Label = "Only Classes (separated by ;)";
             filename = new CsvControl(this, false);
             filename.Label = "Filename";
             Button button = new Button(this);
@@ -172,17 +181,53 @@
             return valid;
         }
 
+        /// <summary>
+        /// Class names entered in the filter, trimmed and without blanks or repeats. Empty when
+        /// every class is to be exported.
+        /// </summary>
+        private string[] GetClassNames()
+        {
+            if (string.IsNullOrEmpty(classFilter.Value))
+                return new string[0];
+            return classFilter.Value.Split(ClassSplitCharacter)
+                .Select(className => className.Trim())
+                .Where(className => className.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether the leg time belongs to the named class, ignoring case.
+        /// </summary>
+        private static bool IsInClass(LegTimeHelper.LegTime legTime, string className)
+        {
+            return string.Equals(legTime.EntryEvent.Class.Name, className, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void WriteFile()
         {
-            // Stays null unless leg times were found, and the completion step uses that to choose
-            // its message.
+            // Stays null unless leg times were found for the wanted classes, and the completion
+            // step uses that to choose its message.
             Base.CSV csv = null;
+            string[] classNames = GetClassNames();
+            // Entered names without any leg time, reported in the completion step.
+            string[] unmatchedClassNames = new string[0];
             // The whole background process is skipped when validation fails.
             if (ValidateView())
             Application.BackgroundProcess("Exporting", delegate
             {
                 Event @event = DataTableCacheGet.Event;
                 LegTimeHelper.LegTime[] legTimes = LegTimeHelper.GetLegTimes(singleLegTimeControl.Leg, @event, singleLegTimeControl.ExcludeUnclassified);
+                if (classNames.Length > 0)
+                {
+                    unmatchedClassNames = classNames
+                        .Where(className => !legTimes.Any(legTime => IsInClass(legTime, className)))
+                        .ToArray();
+                    // The filter only selects rows. Positions stay as the helper worked them out.
+                    legTimes = legTimes
+                        .Where(legTime => classNames.Any(className => IsInClass(legTime, className)))
+                        .ToArray();
+                }
                 if (legTimes.Length > 0)
                 {
                     // Nine columns. The club and category headings are set only when the event has
@@ -231,11 +276,14 @@
                 // Runs after the background step, and the file is saved here, not in the
                 // background work.
                 if (csv == null)
-                    Application.ShowMessage("Nothing to export.");
+                    Application.ShowMessage(classNames.Length > 0 ? "Nothing to export for the classes entered." : "Nothing to export.");
                 else
                 {
                     filename.Save(csv);
-                    Application.ShowMessage("Single leg times exported.");
+                    string message = "Single leg times exported.";
+                    if (unmatchedClassNames.Length > 0)
+                        message += " No times found for: " + string.Join(", ", unmatchedClassNames) + ".";
+                    Application.ShowMessage(message);
                 }
             }, Application.LogException);
         }
